The tests exercise the category–product relationship only through navigation properties. Nothing checks that changing a product's category key column by itself reaches the store and changes the category's product collection. A case should cover moving products in and out of a category that way.

The relationship tests work on navigation properties. `FollowsTheRelationshipBothWays` assigns `alone.Category` and watches the foreign key follow. `ChangesAndRemovesRows` changes a price and deletes a row. The opposite direction is never tested: setting `categoryID` directly, without touching `Category` or `Products`, saving, and then seeing the link from the category's side. With a foreign-key association that is a normal way to relink rows, for example when only the id comes in from a form. If it silently failed, no current Fact would catch it.

I am adding one Fact rather than extending `FollowsTheRelationshipBothWays`. That test deliberately works with lazy loading both on and off and never saves. Mixing a store round trip into it would blur what each half proves. The header comment lists what the Facts cover, so it has to name the new case too. The constructor reseeds category 100 with 101 and 102 and leaves 103 without a category, and each Fact gets a fresh instance. So the new test can freely move rows around.

The Fact moves in both directions within one `SaveChanges`. Product 103 gets `categoryID = 100` and product 101 gets `categoryID = null`. Joining and leaving are then both checked against the store. The read goes through a new `viewmodeldemoEntities`, so the collection is lazily loaded from the database and not fixed up from objects `_context` already tracks. An `EntityCollection` has no guaranteed order, so I sort the ids before comparing.

With the seeded rows, a fresh context today reads category 100's products as 101 and 102. After the new test's changes are saved, the expected ids are 102 and 103. Axe stays, 103 joins and Saw leaves. If only the joining half worked, the collection would hold 101, 102 and 103 and the assertion would fail. If the key change were ignored altogether, it would still show 101 and 102. Later Facts are unaffected, because the constructor deletes every product and category from 100 up and reseeds them.

@@ -4,7 +4,8 @@
  * category-less product 103. Because xUnit builds a fresh instance for each Fact, every test
  * starts from those rows, even after one changes or removes them. The Facts cover the three
  * context constructors, the factory null checks, filtered and sorted reads, navigation with lazy
- * loading on and off, updates and deletes, and two serialisers.
+ * loading on and off, relinking products through the foreign key alone, updates and deletes, and
+ * two serialisers.
  */
 using System.Data;
 using System.Data.EntityClient;
@@ -99,6 +100,18 @@
     }
 
     [Fact]
+    public void MovesProductsInAndOutOfACategoryByTheForeignKey()
+    {
+        // Only the key columns change here; neither navigation property is touched, so the store
+        // has to pick the new links up from categoryID itself.
+        _context.Products.First(p => p.productID == 103).categoryID = 100;
+        _context.Products.First(p => p.productID == 101).categoryID = null;
+        _context.SaveChanges();
+        // A fresh context loads the collection from the store: Axe stays, 103 joins and Saw leaves.
+        Assert.Equal(new[] { 102, 103 }, new viewmodeldemoEntities().Categories.First(c => c.categoryID == 100).Products.Select(p => p.productID).OrderBy(id => id));
+    }
+
+    [Fact]
     public void ChangesAndRemovesRows()
     {
         _context.Products.First(p => p.productID == 101).price = 25m;
